The push marketing step is skipped for users whose marketing permissions record exists but holds no push marketing entry, unless they already have a product in their list. These users have never answered the push question, yet they are treated like users who declined. Please show them the step once, the same as users with no record at all. Users who explicitly opted out and have no products should still skip it.

The decision whether to show the step rests on the seen flag plus three alternatives: marketingPermissionsInfo is null, PushMarketing?.IsOptIn equals true, or the product list has more than zero entries. The weak spot is the middle one. When the record exists but PushMarketing is null, the null-conditional access yields null, and null == true is false. That is the same outcome as an explicit opt-out, so with an empty product list the code falls into the else branch and sets SkipCurrentPhase.

That contradicts the intent written just above the condition, which says the user should always have something stored in the marketing permissions. A record that carries other permissions but nothing about push is probably what a user has who answered an older or different question. For the purpose of this step they are in the same position as somebody with no record: nobody has asked them about push yet.

The smallest change would be one more alternative comparing PushMarketing with null. I prefer to reduce the record to a single nullable opt-in value, marketingPermissionsInfo?.PushMarketing?.IsOptIn, because a missing record and a missing push entry then collapse into the same null, and the three states that matter become visible: no answer, opted in, opted out. A small private static method, ShouldAskForPushMarketing, takes that value and the existing-devices flag and returns the verdict. Passing plain values also means the helper does not depend on the type of the record. The seen flag stays outside it, in the if, because it answers a different question, namely whether the step was already shown.

Take a record with PushMarketing null, an empty product list and HasSeenPushMarketingPermissions false. Today the three alternatives give false, false and false, so the phase is skipped and the flag stays false. With the new condition the opt-in value is null, the helper returns true, the flag becomes true and the phase is not skipped. Now take a record with IsOptIn false and the same empty list: today it gives false, false, false and is skipped, and the helper returns false || false, so it is still skipped.

The other combinations keep their results. A null record gives null and is shown, an opt-in of true is shown, and an opt-out with at least one product is shown because of the second argument. If HasSeenPushMarketingPermissions is already true, the && stops before the helper and the step is skipped whatever the record says, so nobody sees it twice. Should IsOptIn itself be able to hold no value, such an entry also counts as unanswered, which matches the meaning. The constructor is not involved, so the transient registration and the lookup through ServiceHelper keep working as they are. The comment above the condition and the class summary both need to mention the push answer specifically, otherwise they describe the rule too loosely.

A test should pin down the record without a push entry and with no products: the step is shown and the flag is set. Next to it belongs the explicit opt-out with no products, which must still skip and leave the flag alone, since that is the case most easily broken by treating null and false alike. A third case, the missing entry with the flag already true, guards the show-once rule.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Decides whether the push marketing permission step is shown, and makes sure it is shown at most
-/// once.
+/// once. A user without a recorded push marketing answer is always one to ask, even if other
+/// marketing permissions are already stored for them.
 /// </summary>
 public class DetermineShouldSeePushMarketingPermissionsTask : SetupTask<bool>
 {
@@ -35,14 +36,14 @@
         // another reason to show the step.
         var isOneProductAppWithExistingDevicesInDeviceCloud = _productList.Products.Count > 0;
 
-        // We need to make sure that the user has always something in markpermissions in deviceCloud
-        // and that they only see it once, because after they have seen it for the first time, we will update their 
-        // marketingpermissons and it will be saved in deviceCloud
-        
+        // We need to make sure that the user has always a push marketing answer in deviceCloud
+        // and that they only see it once, because after they have seen it for the first time, we will update their
+        // marketingpermissons and it will be saved in deviceCloud.
+        // A record without a push marketing entry holds no answer yet, just like a missing record.
         if (!_marketingPermissionsManager.HasSeenPushMarketingPermissions &&
-            (marketingPermissionsInfo == null || 
-             marketingPermissionsInfo.PushMarketing?.IsOptIn == true ||
-             isOneProductAppWithExistingDevicesInDeviceCloud))
+            ShouldAskForPushMarketing(
+                marketingPermissionsInfo?.PushMarketing?.IsOptIn,
+                isOneProductAppWithExistingDevicesInDeviceCloud))
         {
             // We update their setting and sets them as they have seen it
             _marketingPermissionsManager.HasSeenPushMarketingPermissions = true;
@@ -53,4 +54,20 @@
             executionContext.SkipCurrentPhase = true;
         }
     }
+
+    /// <summary>
+    /// Tells whether the user is one to ask, regardless of whether they have seen the step before.
+    /// </summary>
+    /// <param name="isOptIn">The recorded push marketing answer, or null if there is none.</param>
+    /// <param name="hasExistingDevices">Whether the user already has products.</param>
+    private static bool ShouldAskForPushMarketing(bool? isOptIn, bool hasExistingDevices)
+    {
+        if (!isOptIn.HasValue)
+        {
+            // Never answered, which is not the same as having declined
+            return true;
+        }
+
+        return isOptIn.Value || hasExistingDevices;
+    }
 }
